Building the window demo scene copes badly with a window that does not come together. If anything fails while WindowC is being assembled, asset-building mode stays switched on for whatever is built next in the same process. If a popup has no usable Content panel, nothing complains: PopupB's animation gets an empty target, and a close button can end up outside its window. Asset-building mode must always end with WindowC's assembly, and a missing Content panel must stop the build with an error naming the window. A scene that builds correctly today must come out unchanged.

Two weaknesses meet here, and both concern a window that fails to come together. The first is the stretch of Build that sets Engine.BuildingAsset to true, assembles WindowC and sets the flag back to false. The second is the way the popups find their Content panel, a lookup by string whose result nobody checks.

The flag is the more serious of the two. It is a static member, so it outlives the call to Build. Between the two assignments stand a MakeWindow call, three AddComponent calls and a B.Set that addresses a member by the string "windowAnim". Any of them can throw, and B.Set is the likeliest, because a renamed member would probably only show up there at run time. When one throws, the line that clears the flag never runs.

What follows from a stuck flag depends on how Engine uses it, which I still have to check, but the name and the placement suggest that objects created while it is set are treated as assets and not as live scene objects. Build is registered with the scene manager and also played directly by the window tests, so other scenes probably get built in the same process. One broken WindowC could then make unrelated scenes misbehave, far from the real cause.

The lookup is quieter. For PopupB, transform.Find("Content") is cast to RectTransform and stored in mirror.content. The comment beside it says the cast holds because MakeWindow builds Content with B.Rect. That is an assumption about another method, tied together only by a string. If the panel is absent, Find gives null, casting null succeeds, and mirror.content is null with no complaint at the place that caused it.

Popup does the same lookup for the close button's parent. There a null is worse than it looks, because a null parent is legitimate elsewhere: WindowC is made with MakeWindow("WindowC", null), and that null goes straight into B.Rect. So a close button with a null parent would probably be created without error, only outside the window it should close.

For the flag I want try and finally, with the assembly inside the try. Catching the exception and carrying on is the wrong answer, since the scene would then lack a window its buttons refer to. With finally the original exception travels on untouched and the flag is false by the time anyone sees it. I could save the earlier value and restore it, but the present code always ends on false, and I would rather keep that than rely on reading a member that these lines only write.

The assembly deserves its own method, BuildWindowC. Wrapping the block in place would work, but Build would gain a nested section in the middle of a flat list of steps. As a method that returns the finished Window, its result goes straight into Resources.Register. The argument is evaluated before the call, so the flag is already cleared when registration happens, which is the order today. It also makes it plain that a window whose assembly fails is never registered.

For the panel I add one helper, ContentOf, which both lookups share. It uses "as RectTransform", so a missing child and a child with a plain Transform land in the same check, and it throws an InvalidOperationException that names the window. Sharing a constant for the string would guard against a rename in one place only; it would not help if the panel were missing or of the wrong kind. The exception type needs the System namespace, hence the extra using.

Take PopupB with its panel missing. Under the present lines Popup passes null as the parent of CloseB, and mirror.content later becomes null as well; neither line reports anything. Under the new lines the first lookup, the one for the close button, throws "Window 'PopupB' has no Content panel with a RectTransform." and Build stops there. If the child exists but is a plain Transform, today's explicit cast for mirror.content throws an InvalidCastException that does not say which window is at fault, while the close button accepts the plain Transform. Both cases now give the same message.

Take WindowC with a B.Set that throws on "windowAnim". Today the exception leaves Build with Engine.BuildingAsset still true. Afterwards the same exception leaves Build, but the flag is false and "Window/WindowC" is not registered by this run. In the ordinary case the components are added in the same order, stateNameOpen is still "Open", mirrorOpenToClose is still true, and the same window is registered under the same path.

I am leaving some things alone. A half-built WindowC may linger as an object after a failure; destroying it would mean deciding how the engine disposes of assets, and nothing refers to it through the registered path. A registration from an earlier successful Build would also remain, as it does now. Build's signature does not change, so the scene registration and the tests that play it keep compiling. What a caller can notice is the exception for a broken panel, and I want that stated in the documentation of Build.

For tests, the ordinary path matters most: playing the scene should still give a CloseB inside PopupB's Content and a WindowC that opens by name. The failure paths are harder to reach, because the helpers are private and Build takes no parameters, so a test cannot simply pass in a bad window. If the engine lets the flag be read, a cheap check is that it is false after Build. The guarantee under failure rests on the finally block itself, which is short enough to verify by reading.

@@ -6,6 +6,7 @@
  * then registered. The open buttons call either a popup's OpenWindow or the shortcut with the name
  * "WindowC".
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     {
         public const string Name = "TestWindowSystem";
 
+        /// <summary>
+        /// Builds the whole scene. Throws an <see cref="InvalidOperationException"/> when a popup has no usable
+        /// Content panel. However the build ends, it does not leave the engine in asset-building mode.
+        /// </summary>
         public static void Build()
         {
             var canvas = B.Canvas();
@@ -35,25 +40,13 @@
             var popupB = Popup("PopupB", canvas);
             var mirror = popupB.gameObject.AddComponent<WindowAnimDOTweenFadeAndScaleMirror>();
             mirror.canvasGroup = popupB.GetComponent<CanvasGroup>();
-            // The cast holds because MakeWindow builds Content with B.Rect.
-            mirror.content = (RectTransform)popupB.transform.Find("Content");
+            // The scale acts on the Content panel, not on the window root.
+            mirror.content = ContentOf(popupB);
             B.Set(popupB, "windowAnim", mirror);
 
-            Engine.BuildingAsset = true;
-            // WindowC has no parent and gets a Canvas of its own, unlike the popups, which sit
-            // under the scene canvas.
-            var windowC = MakeWindow("WindowC", null);
-            windowC.gameObject.AddComponent<Canvas>();
-            var animator = windowC.gameObject.AddComponent<Animator>();
-            var animatorAnim = windowC.gameObject.AddComponent<WindowAnimAnimator>();
-            animatorAnim.animator = animator;
-            animatorAnim.stateNameOpen = "Open";
-            animatorAnim.mirrorOpenToClose = true;
-            B.Set(windowC, "windowAnim", animatorAnim);
-            Engine.BuildingAsset = false;
-            // WindowC is registered at Window/WindowC after the flag is cleared; OpenC and CloseC
-            // pass the shortcut only the name "WindowC".
-            Resources.Register("Window/WindowC", windowC);
+            // WindowC is registered at Window/WindowC only once it is complete and the asset flag is
+            // cleared; OpenC and CloseC pass the shortcut only the name "WindowC".
+            Resources.Register("Window/WindowC", BuildWindowC());
 
             // The four buttons sit 250 apart from x -375 to 375, on the default y of -800.
             Button("OpenA", canvas, -375, popupA.OpenWindow);
@@ -65,6 +58,34 @@
             B.Set(test, "popupA", popupA);
             B.Set(test, "popupB", popupB);
             B.Set(test, "rectTransform", canvas);
+        }
+
+        /// <summary>
+        /// The WindowC asset, complete with its animator. Asset-building mode lasts only as long as this
+        /// method, even when the assembly fails.
+        /// </summary>
+        private static Window BuildWindowC()
+        {
+            Engine.BuildingAsset = true;
+            try
+            {
+                // WindowC has no parent and gets a Canvas of its own, unlike the popups, which sit
+                // under the scene canvas.
+                var windowC = MakeWindow("WindowC", null);
+                windowC.gameObject.AddComponent<Canvas>();
+                var animator = windowC.gameObject.AddComponent<Animator>();
+                var animatorAnim = windowC.gameObject.AddComponent<WindowAnimAnimator>();
+                animatorAnim.animator = animator;
+                animatorAnim.stateNameOpen = "Open";
+                animatorAnim.mirrorOpenToClose = true;
+                B.Set(windowC, "windowAnim", animatorAnim);
+                return windowC;
+            }
+            finally
+            {
+                // The flag is static: left on, it would also apply to whatever is built next.
+                Engine.BuildingAsset = false;
+            }
         }
 
         /// <summary>A window that fades its CanvasGroup and is disabled once closed, with a title in its Content.</summary>
@@ -87,13 +108,27 @@
             return window;
         }
 
+        /// <summary>
+        /// The Content panel of a window. Throws when it is missing or has no RectTransform, since a null
+        /// would pass silently as an animation target or as a parent.
+        /// </summary>
+        private static RectTransform ContentOf(Window window)
+        {
+            var content = window.transform.Find("Content") as RectTransform;
+            if (content == null)
+            {
+                throw new InvalidOperationException($"Window '{window.name}' has no Content panel with a RectTransform.");
+            }
+            return content;
+        }
+
         /// <summary>A scene window, closed (inactive) until opened, with its close button; each of its events is logged.</summary>
         private static Window Popup(string name, Transform canvas)
         {
             var window = MakeWindow(name, canvas);
             // The close button's name takes the window name's last letter, e.g. "PopupB" gives
             // "CloseB". It sits inside Content at (0, -200).
-            Button("Close" + name.Substring(name.Length - 1), window.transform.Find("Content"), 0, window.CloseWindow, -200);
+            Button("Close" + name.Substring(name.Length - 1), ContentOf(window), 0, window.CloseWindow, -200);
             window.WindowEvents.OnOpen.AddListener(e => Debug.Log($"[{name}] open"));
             window.WindowEvents.OnOpened.AddListener(e => Debug.Log($"[{name}] opened"));
             window.WindowEvents.OnClose.AddListener(e => Debug.Log($"[{name}] close"));
